The Edit button on a settings group appears as soon as the group has any writeable child, even when that child is only another group with nothing changeable inside it. The user can then open an editor that offers no value to change. A view should be able to ask, where it declares the converter, that the button appear only if at least one actual setting, at any depth beneath writeable groups, can be edited. Views that do not ask for this must keep exactly the visibility they get today. A nested group that has no child collection must count as having nothing to edit.

The decision sits in one condition in `Convert`: the value must be a group, it must be editable, it must have children, and `GetEditableChildSettings(group).Any()` must be true. The last part looks like a search of the whole tree, but it isn't one. The iterator yields a writeable child before it looks inside it, and `Any()` stops at the first item. The comment there says as much: in practice only the group's own children are checked.

That matters when the child is itself a group. Take an editable group whose single child is a writeable group with an empty child list. The iterator yields the child group, `Any()` returns true, and the result is `Visibility.Visible`. Nothing beneath that button can be changed. The same happens if the child group holds only read-only settings, because the walk never gets that far. A container is being counted as if it were a value.

I don't want to change that answer for everyone. Some views probably rely on the button to reach a nested group, whatever is in it, and this converter can't tell which ones. So the stricter rule is opt-in: a boolean property, `RequireEditableLeaf`, that is false unless the converter's declaration sets it. With it false, the check is still a plain `Any()` over the same iterator, which stops at the same first direct child as now.

The other place for such an option is the `parameter` argument of `Convert`. It would allow a choice per binding, but from XAML it normally arrives as a string, so I would have to parse it and decide what a misspelt value means. A property is typed, and a wrong name or value fails when the XAML is loaded. A view that needs both behaviours can declare two instances under different keys, which also makes the difference readable at the point of use.

For the strict rule I can reuse the iterator and ask for the first item that is not a `DeviceSettingGroupModel`. This exposes a slip that is harmless today. Inside the nested loop, the code walks `setting` but yields `childSetting`, so each descendant is reported as the child group above it. Since `Any()` never gets past the first item, nobody notices. Under the strict rule it would be wrong: a group holding a writeable group holding a writeable number would produce the child group twice and never the number, and the button would collapse when it should show. The loop has to yield `setting`.

Going deeper also reaches a case the present call never does. `Convert` checks `ChildSettings` for null on the outer group only, through `group.ChildSettings?.Any()`, while the iterator runs `foreach` over `group.ChildSettings` directly. A nested group with a null collection would therefore throw once the walk enters it, and a converter that throws inside a binding is a poor way to learn that a group is empty. The iterator should end at once when the collection is null, which gives the wanted meaning: nothing to edit there.

With the option on, the examples come out like this. The outer group with one writeable, empty child group goes from `Visible` to `Collapsed`, and so does the one whose child group has a null collection. An outer group with a writeable child group that holds one writeable number gives `Visible` under both rules. An outer group with a plain writeable setting directly beneath it is also `Visible` under both, because that setting is not a group. With the option off, all four give `Visible`, as they do now.

One rule I leave alone is that a child that is not editable is skipped together with everything beneath it. A writeable setting inside a read-only group therefore does not bring the button up under either rule. I also don't consult `IsEditable` on nested groups; only the outer group is asked. Whether the editor honours that flag further down still has to be checked, and changing it here would go beyond what is needed. The comments need care too: the remark about `Any()` stopping at a direct child is now true of the default rule only, so it belongs beside that branch, and the file header should mention the option.

Tests should pin the default first: an empty writeable child group still gives `Visible` when the property is untouched. With the property set, they should cover the empty child group, the null collection, a child group with only read-only settings, a writeable setting two groups down, and a plain writeable direct child. The two-level case is the one that catches the wrong variable in the nested loop, so it should not be left out.

@@ -2,6 +2,8 @@
  * Decides whether a settings group shows its Edit button. The group must be editable, must have
  * child settings, and must yield at least one writeable child whose schema type is neither file-id
  * nor command. A non-group value, or any group that fails these checks, collapses the button.
+ * By default a child that is itself a group counts as such a child, whatever it contains. With
+ * RequireEditableLeaf set, child groups are only searched, and the button needs a real setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,26 @@
     /// <summary>
     /// Provides a converter class that controls the visibility of a group's Edit button.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="RequireEditableLeaf" /> where the converter is declared as a resource; a view
+    /// that needs both behaviours can declare two instances under different keys.
+    /// </remarks>
     public class DeviceSettingGroupToEditButtonVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the button needs at least one editable setting that is not itself
+        /// a group, at any depth beneath writeable groups. When false, the default, a writeable
+        /// child group is enough even if nothing inside it can be edited.
+        /// </summary>
+        public bool RequireEditableLeaf { get; set; }
+
         #region IValueConverter Members
 
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var group = value as DeviceSettingGroupModel;
-            // Any() stops at the first item the iterator yields, and that is always a direct
-            // child, so in practice this checks only the group's own children.
-            if (group != null && group.IsEditable && group.ChildSettings?.Any() == true && GetEditableChildSettings(group).Any())
+            if (group != null && group.IsEditable && group.ChildSettings?.Any() == true && HasSettingToEdit(group))
             {
                 return Visibility.Visible;
             }
@@ -43,11 +54,36 @@
         #endregion IValueConverter Members
 
         /// <summary>
+        /// Tells whether the group holds anything that justifies an Edit button, under the rule
+        /// chosen by <see cref="RequireEditableLeaf" />.
+        /// </summary>
+        private bool HasSettingToEdit(DeviceSettingGroupModel group)
+        {
+            var editableSettings = GetEditableChildSettings(group);
+            if (RequireEditableLeaf)
+            {
+                // A group is only a container here, so the walk goes on until it yields a
+                // setting that is not a group.
+                return editableSettings.Any(setting => !(setting is DeviceSettingGroupModel));
+            }
+
+            // Any() stops at the first item the iterator yields, and that is always a direct
+            // child, so in practice this checks only the group's own children.
+            return editableSettings.Any();
+        }
+
+        /// <summary>
         /// Yields each editable child and then recurses into it if it is itself a group; a child
-        /// that is not editable is skipped along with everything beneath it.
+        /// that is not editable is skipped along with everything beneath it. A group without a
+        /// child collection yields nothing.
         /// </summary>
         private IEnumerable<DeviceSettingModel> GetEditableChildSettings(DeviceSettingGroupModel group)
         {
+            if (group.ChildSettings == null)
+            {
+                yield break;
+            }
+
             foreach (var childSetting in group.ChildSettings)
             {
                 if (IsSettingEditable(childSetting))
@@ -59,7 +95,7 @@
                     {
                         foreach (var setting in GetEditableChildSettings(childGroup))
                         {
-                            yield return childSetting;
+                            yield return setting;
                         }
                     }
                 }
